When a sign-in returns a GameSparks player ID that differs from the one saved on the device, the mismatch is only logged. The saved ID is kept, and the "mapping succeeded" flag from the old player stays set. The new player is therefore never linked to the Servogram user. Callers that expect the GameSparks player to change, for example after the backend resets a player, should be able to opt in to adopting the new ID and having it mapped. Existing callers that construct the class without arguments must keep today's behaviour.

After a successful device sign-in, the response handler reads the `userId` from the response. If the local store has no `gamesparksPlayerID` yet, it saves that value. Otherwise it reads the stored value, compares the two, logs when they differ and carries on with the comment "to be on the safe side, proceed anyway". Right after that, `_setServogramUserIDMapping(db)` reads `gamesparksServogramMappingSucceeded`. If the flag is true, it returns without sending the `mapUserWithServogram` event.

Together these two steps leave a gap. The mapping flag belongs in practice to the player that was mapped, but nothing ties it to a player ID. Suppose the stored ID is "A" and the flag is true, and the backend now answers with "B". The current code logs the mismatch, leaves "A" stored and the flag true, and then logs "already mapped". Player "B" is never linked to the Servogram user, and every later sign-in repeats the same mismatch log without ever resolving it.

I want an opt-in option, not a change in default behaviour. The code deliberately refuses to overwrite the stored ID, and the comment says so. A mismatch can also be a transient backend glitch, and for that case keeping the original ID is the cautious choice. So I add a constructor that takes a `remapOnPlayerIDChange` flag and keep a parameterless constructor that chains to it with false. The factory constructs the class with `new GameSparks.GameSparksAuthentication()`, so that call compiles unchanged and behaves exactly as now. The value goes into a readonly field, because the callbacks-in-fields pattern already shows that the instance is long-lived.

When the option is on and a mismatch is detected, the handler first writes false to `gamesparksServogramMappingSucceeded` and then writes the new ID to `gamesparksPlayerID`. Both writes use the same keys and value types as the rest of the class, so nothing about the stored format changes. The order matters. If clearing the flag fails, the ID is not replaced, so the next sign-in sees the same mismatch and tries again. If clearing succeeds but the ID write fails, the mapping still runs on this sign-in. The next sign-in mismatches again and simply remaps, which is harmless. I wrap both writes in their own try/catch with a specific log message. Otherwise a storage failure would fall into the outer catch, and its message claims the ID could not be read from the response, which would be misleading.

Because `_setServogramUserIDMapping(db)` is called right after this block with the same `db`, it will read the flag as false and send the mapping request for the new player in the same sign-in. No other part of the flow needs to change. `_onSuccess` still runs right after the mapping request is started, and the mismatch is still logged exactly as before.

One edge case is a response without `userId`. `GetString` then probably yields null, and null differs from any stored ID, so today this also counts as a mismatch. I must not write null into the store or clear the flag for that case. The remap branch therefore also requires `gamesparksPlayerID != null`, and a null ID falls through to the old "proceed anyway" path. When the stored ID equals the response ID, nothing changes in either mode. A first sign-in with no stored key still goes through the existing save branch.

Some comments need mending. The one saying later sign-ins "never overwrite" the ID becomes false, so it should say they overwrite it only when remapping on a player ID change is enabled. The summary on `_setServogramUserIDMapping` explains when the flag is set. It needs one more sentence saying that, with the option on, replacing the stored ID clears the flag so the new player is mapped as well.

Tests should cover stored "A", response "B" in both modes. With the option off, the store should still hold "A", the flag should stay true and no mapping event should be sent. With the option on, the store should hold "B", the flag should be false until the backend confirms, and a `mapUserWithServogram` event should be sent. A further case is a response without `userId` and the option on, where the store and the flag should be left untouched. The last case is a store whose SetBool throws, where the ID should stay "A" and success should still be reported.

@@ -26,6 +26,21 @@
 		private Action<GameBackendServiceException> _onError;
 
 		/// <summary>
+		/// When true, a sign-in that returns a player ID different from the stored one replaces the
+		/// stored ID and clears the mapping flag, so the new player is mapped to the Servogram user.
+		/// </summary>
+		private readonly bool _remapOnPlayerIDChange;
+
+		public GameSparksAuthentication() : this(false)
+		{
+		}
+
+		public GameSparksAuthentication(bool remapOnPlayerIDChange)
+		{
+			_remapOnPlayerIDChange = remapOnPlayerIDChange;
+		}
+
+		/// <summary>
 		/// Reads the GameSparks state each time, so no local flag can fall out of step with it.
 		/// </summary>
 		public bool IsAuthenticated => GS.Authenticated;
@@ -87,7 +102,8 @@
 								gamesparksPlayerID = response.BaseData.GetString("userId");
 
 								// Only the first successful sign-in writes the ID. Later sign-ins
-								// compare against it and never overwrite it.
+								// compare against it and overwrite it only when remapping on a
+								// player ID change is switched on.
 								if (!db.HasKey("gamesparksPlayerID"))
 								{
 									try
@@ -111,7 +127,26 @@
 									{
 										GameBackendService.Log("GameSparks Player ID found in the response is: " + gamesparksPlayerID);
 										GameBackendService.Log("Stored GameSparks Player ID is different from the one found in the response. This is not normal.");
-										// to be on the safe side, proceed anyway
+
+										if (_remapOnPlayerIDChange && gamesparksPlayerID != null)
+										{
+											try
+											{
+												// The flag is cleared before the ID is replaced, so a failed write leaves a
+												// mismatch that is handled again on the next sign-in.
+												db.SetBool("gamesparksServogramMappingSucceeded", false, true);
+												db.SetString("gamesparksPlayerID", gamesparksPlayerID, true);
+												GameBackendService.Log("Replaced the stored GameSparks Player ID; the new player will be mapped with Servogram User.");
+											}
+											catch (Exception e)
+											{
+												GameBackendService.Log("Could not replace the stored GameSparks Player ID. Error details: " + e.Message);
+											}
+										}
+										else
+										{
+											// to be on the safe side, proceed anyway
+										}
 									}
 								}
 							}
@@ -138,7 +173,9 @@
 		/// <summary>
 		/// The gamesparksServogramMappingSucceeded flag is set only after the backend confirms the
 		/// mapping. Until then, every sign-in sends the request again. With a null store the flag
-		/// can never be read or saved, so the request is sent on every sign-in.
+		/// can never be read or saved, so the request is sent on every sign-in. When remapping on a
+		/// player ID change is switched on, replacing the stored ID clears the flag so the new player
+		/// is mapped as well.
 		/// </summary>
 		private void _setServogramUserIDMapping(IPersistencyService db)
 		{
